Data sent through either form of SendAndForget never shows up in the sender's performance counters, so the sent totals and rates read low for anyone watching them. Completed fire-and-forget sends should add their bytes to the byte counters, and the XML string form should also count as a sent XML packet. Failed sends must not be counted, and their errors must stay ignored.

Both forms of SendAndForget hand their bytes to BeginSend with the socket itself as the async state. SendAndForgetCallback casts that state back to an XMPPSocket and calls EndSend, and that is all it does on success. No counter moves at any point, so this traffic is invisible in the figures. PacketProcessor passes on both a byte array and an XML string this way, so real program traffic takes this route.

The right moment to count is after EndSend returns, because only then do I know the send did not fail. By then, though, the callback has just the socket and no idea how much was sent. Incrementing straight after BeginSend would be shorter, but it would count sends that fail later. I also don't want to lean on whatever EndSend returns, since I would have to check what it means first. So I pass a small private state object holding the socket, the byte length and whether the data is an XML packet. The socket class probably just carries the state through untouched, as async state normally is; that is worth confirming in its BeginSend.

The two forms should not count identically. The string form announces its data through OnOutgoingXML, so it is an XML packet and belongs in the packet counters as well as the byte counters. The byte array form takes arbitrary data that need not be a whole packet, so it only adds bytes. For the string form the length has to come from the encoded array, not from the string. With "<a>é</a>" the string has 8 characters but UTF-8 gives 9 bytes, and 9 is what goes out.

Take SendAndForget with the string "<presence/>". At present the send completes and all four counters stay where they were. With the new state, both byte counters go up by 11 and both packet counters by 1. A byte array holding a single space also moves nothing today; afterwards it adds 1 to each byte counter and leaves the packet counters alone. If EndSend throws, control goes to the catch for Exception before any increment, so a failed send adds nothing, and the caller still hears nothing about it. The increments sit inside the same try, so a counter problem can't escape from the callback thread either.

The signatures of both methods stay the same, so callers need no change; the only thing they can notice is higher counter values. The comments on the callback have to follow, since the state is no longer the bare connection and the method now records traffic too. A test should pin down the byte and packet increments for each form, a non-ASCII string so that the encoded length is used, and a send whose EndSend throws, which must leave every one of these counters unchanged and raise nothing.

@@ -273,7 +273,8 @@
 			if (WTrace.TraceEnabled)
 				WTrace.TraceVerbose(this._packetProcessor.TraceCategory, _myType, "Sending the following data through SendAndForget on SocketID {0}: {1}", socketID, Encoding.UTF8.GetString(a_Packet, 0, a_Packet.Length));
 
-			s.BeginSend(a_Packet, new AsyncCallback(this.SendAndForgetCallback), s);
+			// Raw data need not be a whole XML packet, so only its bytes are counted.
+			s.BeginSend(a_Packet, new AsyncCallback(this.SendAndForgetCallback), new SendAndForgetState(s, a_Packet.Length, false));
 		}
 
 		/// <summary>
@@ -295,21 +296,49 @@
 			this._packetProcessor.OnOutgoingXML(a_Packet, socketID);
 
 			byte[] ba = Encoding.UTF8.GetBytes(a_Packet);
-			s.BeginSend(ba, new AsyncCallback(this.SendAndForgetCallback), s);
-		}
-
-		/// <summary>
-		/// When the send is done, make sure the underlying socket doesn't also throw the error
+			s.BeginSend(ba, new AsyncCallback(this.SendAndForgetCallback), new SendAndForgetState(s, ba.Length, true));
+		}
+
+		/// <summary>
+		/// Describes a SendAndForget call, so that it can be counted once it completes
+		/// </summary>
+		private class SendAndForgetState 
+		{
+			public readonly XMPPSocket Socket;
+			public readonly int Length;
+			public readonly bool IsXMLPacket;
+
+			public SendAndForgetState(XMPPSocket socket, int length, bool isXMLPacket) 
+			{
+				this.Socket = socket;
+				this.Length = length;
+				this.IsXMLPacket = isXMLPacket;
+			}
+		}
+
+		/// <summary>
+		/// When the send is done, count the data sent and make sure the underlying socket doesn't also throw the error
 		/// </summary>
 		/// <param name="ar">Async result</param>
 		private void SendAndForgetCallback(IAsyncResult ar) 
 		{
-			// Parameter is the client connection
-			XMPPSocket sock = ar.AsyncState as XMPPSocket;
+			// Parameter holds the client connection and what was sent on it
+			SendAndForgetState sent = ar.AsyncState as SendAndForgetState;
 			try 
 			{
-				if(sock != null)
-					sock.EndSend(ar);
+				if(sent != null)
+				{
+					sent.Socket.EndSend(ar);
+
+					// Only reached when EndSend did not throw, so failed sends are not counted.
+					XMLStreamSender._bytesSentPerformanceCounter.IncrementBy(sent.Length);
+					XMLStreamSender._bytesSentPerSecondPerformanceCounter.IncrementBy(sent.Length);
+					if (sent.IsXMLPacket) 
+					{
+						XMLStreamSender._XMLPacketsSentPerformanceCounter.Increment();
+						XMLStreamSender._XMLPacketsSentPerSecondPerformanceCounter.Increment();
+					}
+				}
 			}
 			catch (Exception ex) 
 			{
